The setup tests only exercise the pool list's checkboxes on the failure path. Nothing confirms that checking a row really enables profiling in the identity's hive, or that unchecking it disables it again. Refresh is tested only for a row turning on. Enabling is never shown to leave other hives alone. The file-lock tests use one file and one holder only. Several holders, or a free file listed beside a locked one, go untested. I want these paths covered end to end, so that a regression in the form's check handling or in multi-file detection fails a test.

The pool-list tests cover construction, the initial check states, a Refresh click that turns a row on, and a failure case. In the failure case the NetworkService hive S-1-5-20 is deleted and two rows are checked: ShopPool, which fails, and LegacyPool, which is grey. The test expects one dialog and both rows unchecked again. That is the only test that drives the ItemCheck path of Main_Form, and it drives the unhappy branch. The happy branch, where a click enables instrumentation for a pool whose hive exists, has no test through the form. It is covered only by calling ApplicationPoolInstrumenter and Main_Form.StopAppPool/StartAppPool directly in EnableThenDisableInstrumentation. If the form's handler stopped calling EnableInstrumentation, or reverted the checkbox after a success, nothing would fail.

The dialog-closing timer is written inline inside FailedOrGreyRowKeepsItsCheckbox. Any new test that checks a row through the form needs the same mechanism, because the form may open a modal dialog on the way. I move the timer into a helper, WithDialogsClosed. It takes the main form and an action, starts the 200 ms WinForms timer, runs the action, pumps Application.DoEvents ten times, stops the timer and returns how many other forms it closed. The order is the same as in the current test: the timer starts before the rows are checked, and the pumping follows. The existing test then keeps its exact semantics and still asserts one dialog and both rows unchecked. I also wrap the timer in a using, which the inline version never did, so each test's timer is released.

I considered copying the timer block into the new test instead. Two copies of the same closing-and-counting logic would drift apart, and the comment explaining why a timer works inside a modal loop belongs in one place. So the comment moves to the helper.

The new form test checks ShopPool's row while S-1-5-20 exists, which is the state every test's constructor sets up. It asserts the row stays checked and that COR_ENABLE_PROFILING is "1" and COR_PROFILER is ProfilerGuid in S-1-5-20. It also asserts the pool ends up Started and that DefaultAppPool's row is still checked. Then it unchecks the row and expects S-1-5-20 to hold only APP_TYPE. That mirrors what DisableInstrumentation leaves behind in EnableThenDisableInstrumentation. This test does not count dialogs, because whether the form confirms a success with a message is not something the existing tests pin down. The helper closes any that appear.

Concretely, starting state: S-1-5-20\Environment is empty and row 1 is unchecked. After the check, the expected state is "1" under COR_ENABLE_PROFILING, the GUID under COR_PROFILER, and row 1 checked. After the uncheck, the value names are exactly { "APP_TYPE" } and row 1 is unchecked. Today no test puts that sequence through the UI at all.

RefreshRereadsTheState only shows an external change switching a row on. The reverse matters just as much: a hive losing its profiling value must clear the row after Refresh. I extend that test. After the first Refresh, it deletes COR_ENABLE_PROFILING from DefaultAppPool's Environment key. It asserts row 0 is still checked before a second Refresh, because the form should not notice by itself. Then it asserts row 0 is unchecked after the second Refresh and row 1 is still checked. The constructor writes that value into the key named "DefaultAppPool", so the delete hits a value that exists.

EnableThenDisableInstrumentation already says in a comment that enabling writes to S-1-5-20 and not to a hive named after the pool, but it only checks the positive half. The constructor creates an empty ShopPool\Environment key, so I can assert that key still has no values after enabling. I also assert that DefaultAppPool's COR_ENABLE_PROFILING is still "1". After DisableInstrumentation I assert DefaultAppPool's value again, since disabling ShopPool must not touch another pool's identity.

MissingHiveOrStopFailureIsReported ends by starting ShopPool by hand and never checks that the start worked. I add an assertion that the pool is Started afterwards. I also assert that InstrumentationEnabled is false for ShopPool once its hive is gone and EnableInstrumentation has failed. A failed enable that still reports "enabled" would be a real bug. Nothing here loosens the existing checks: the zero shutdown time limit still yields a false StopAppPool with restart set to true.

On the file-lock side, LockedFilesAreFoundAndTheirProcessesClosed uses one file and one python holder. The Form2 and InUseDetection APIs take arrays of files, so the multi-file case is the normal one for an installer replacing several DLLs. The first new test writes first.dll and second.dll and holds each with its own Hold process. It expects GetProcessesUsingFiles to return both ids; the ids are compared after sorting, because the order the detection reports is not something to rely on. It also expects ShouldStart to be true and AreFilesLocked(files, false) to be 1. One closeApps click must set ReturnValue to 2 and end both holders within 5000 ms each. After that, ShouldStart must be false and AreFilesLocked(files, true) must be 0, the same pattern the single-file test uses.

The second new test lists a free file first and a held file second. This catches an implementation that stops at the first file it finds unlocked. With the holder alive, the expectations are a single process whose id is the holder's, ShouldStart true, and AreFilesLocked 1. The free file on its own must give ShouldStart false. The test then kills the holder itself, waits up to 5000 ms, and expects ShouldStart false and AreFilesLocked 0 for the pair. Killing directly keeps this test independent of the form, which the other tests already exercise.

CancelReturnsOne kills the holder at the end but never shows that the file is released afterwards. I add a wait for exit and assert that ShouldStart on the same file is then false. This shows that cancelling leaves no state behind that keeps the file marked as locked.

The edge cases come from the shared fixtures. The hive layout is rebuilt in the constructor, so the new form test can rely on S-1-5-20 existing and being empty. The Root folder is static and shared across tests, so each new test uses file names of its own: first.dll, second.dll, beside.dll and held.dll. That avoids clashing with locked.dll, cancel.dll and free.dll. The Hold helper blocks until the child prints its line, so each holder has its mapping in place before any detection call. Each Process sits in a using, which keeps the test cleanup consistent with the others.

The header comment at the top of the class describes what the suite covers. I extend it to mention the checkbox round trip through the form, the check that only the identity's hive is written, and the multi-file lock cases, so it stays true.

@@ -5,7 +5,9 @@
  * registry, HOME and the IIS configuration path at one temp folder before any Registry or
  * ServerManager use. Each test's constructor then restores applicationHost.config and rebuilds the
  * user hives, so every test starts from the same pool and registry state. File-lock tests use a
- * python3 process that maps a file and sleeps.
+ * python3 process that maps a file and sleeps. Further tests drive a pool's checkbox on and off
+ * through the form, check that enabling writes only to the identity's hive, and hold several files
+ * at once, including a locked file listed beside a free one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,39 @@
             return (ListView)form.Controls.Find("application_pools_listView", true).Single();
         }
 
+        /// <summary>
+        /// Runs the action, then pumps messages while closing every form other than the main one;
+        /// returns how many such forms were closed.
+        /// </summary>
+        private static int WithDialogsClosed(Form form, Action action)
+        {
+            int dialogs = 0;
+            // A WinForms timer ticks on this thread, including inside a modal dialog's message
+            // loop. It closes and counts every form other than the main one, so no dialog blocks
+            // the test.
+            using (var closer = new Timer { Interval = 200 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        dialogs++;
+                        open.Close();
+                    }
+                };
+                closer.Start();
+
+                action();
+                // The item-check handlers and the timer run during these message passes.
+                for (int i = 0; i < 10; i++)
+                {
+                    Application.DoEvents();
+                }
+                closer.Stop();
+            }
+            return dialogs;
+        }
+
         [Fact]
         public void StartReplacesTheModuleAndListsThePools()
         {
@@ -137,6 +172,16 @@
                 Assert.Equal(ApplicationPoolInstrumenter.ProfilerGuid, environment.GetValue("COR_PROFILER"));
                 Assert.Equal(ApplicationPoolInstrumenter.ValvaVioDotnetAgentHome() + "\\", environment.GetValue("SW_APM_HOME_DOTNET"));
             }
+            // The empty hive named after the pool stays empty, and DefaultAppPool's identity keeps
+            // its own value.
+            using (RegistryKey shop = Environment("ShopPool"))
+            {
+                Assert.Empty(shop.GetValueNames());
+            }
+            using (RegistryKey other = Environment("DefaultAppPool"))
+            {
+                Assert.Equal("1", other.GetValue("COR_ENABLE_PROFILING"));
+            }
             ApplicationPool applicationPool = new ServerManager().ApplicationPools["ShopPool"];
             // IIS's loadUserProfile and setProfileEnvironment let the identity's profile
             // environment reach the worker process.
@@ -153,6 +198,11 @@
                 // Disabling removes the profiler values but leaves APP_TYPE in place.
                 Assert.Equal(new[] { "APP_TYPE" }, environment.GetValueNames());
             }
+            // Disabling ShopPool leaves the other identity instrumented.
+            using (RegistryKey other = Environment("DefaultAppPool"))
+            {
+                Assert.Equal("1", other.GetValue("COR_ENABLE_PROFILING"));
+            }
         }
 
         [Fact]
@@ -169,6 +219,56 @@
                 ((Button)form.Controls.Find("btnRefresh", true).Single()).PerformClick();
 
                 Assert.True(pools.Items[1].Checked);
+
+                // The reverse holds as well: removing DefaultAppPool's value clears its row only
+                // after another Refresh.
+                using (RegistryKey environment = Environment("DefaultAppPool"))
+                {
+                    environment.DeleteValue("COR_ENABLE_PROFILING");
+                }
+                Assert.True(pools.Items[0].Checked);
+
+                ((Button)form.Controls.Find("btnRefresh", true).Single()).PerformClick();
+
+                Assert.False(pools.Items[0].Checked);
+                Assert.True(pools.Items[1].Checked);
+            }
+        }
+
+        [Fact]
+        public void CheckingARowEnablesAndUncheckingDisables()
+        {
+            using (var form = new Main_Form())
+            {
+                ListView pools = ShowPools(form);
+                Assert.False(pools.Items[1].Checked);
+
+                // With S-1-5-20 in place the check goes through: the row stays checked and the
+                // profiler values land in NetworkService's hive. Any dialog the form opens on the
+                // way is closed.
+                WithDialogsClosed(form, () => pools.Items[1].Checked = true);
+
+                Assert.True(pools.Items[1].Checked);
+                using (RegistryKey environment = Environment("S-1-5-20"))
+                {
+                    Assert.Equal("1", environment.GetValue("COR_ENABLE_PROFILING"));
+                    Assert.Equal(ApplicationPoolInstrumenter.ProfilerGuid, environment.GetValue("COR_PROFILER"));
+                }
+                Assert.Equal(ObjectState.Started, new ServerManager().ApplicationPools["ShopPool"].State);
+                // Only ShopPool's row changed.
+                Assert.True(pools.Items[0].Checked);
+
+                // Unchecking disables again and leaves only APP_TYPE, as DisableInstrumentation
+                // does when called directly.
+                WithDialogsClosed(form, () => pools.Items[1].Checked = false);
+
+                Assert.False(pools.Items[1].Checked);
+                using (RegistryKey environment = Environment("S-1-5-20"))
+                {
+                    Assert.Equal(new[] { "APP_TYPE" }, environment.GetValueNames());
+                }
+                Assert.Equal(ObjectState.Started, new ServerManager().ApplicationPools["ShopPool"].State);
+                Assert.True(pools.Items[0].Checked);
             }
         }
 
@@ -181,33 +281,17 @@
                 // With the hive gone, two rows are checked: there is one dialog in total, and both
                 // rows end up unchecked again.
                 Registry.Users.DeleteSubKeyTree("S-1-5-20");
-                int dialogs = 0;
-                // A WinForms timer ticks on this thread, including inside a modal dialog's message
-                // loop. It closes and counts every form other than the main one, so no dialog
-                // blocks the test.
-                var closer = new Timer { Interval = 200 };
-                closer.Tick += (sender, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    {
-                        dialogs++;
-                        open.Close();
-                    }
-                };
-                closer.Start();
-
-                pools.Items[1].Checked = true;
-                pools.Items[3].Checked = true;
-                // The item-check handlers and the timer run during these message passes.
-                for (int i = 0; i < 10; i++)
-                {
-                    Application.DoEvents();
-                }
-                closer.Stop();
+                int dialogs = WithDialogsClosed(form, () =>
+                {
+                    pools.Items[1].Checked = true;
+                    pools.Items[3].Checked = true;
+                });
 
                 Assert.Equal(1, dialogs);
                 Assert.False(pools.Items[1].Checked);
                 Assert.False(pools.Items[3].Checked);
+                // The untouched instrumented row keeps its check.
+                Assert.True(pools.Items[0].Checked);
             }
         }
 
@@ -216,6 +300,8 @@
         {
             Registry.Users.DeleteSubKeyTree("S-1-5-20");
             Assert.False(ShopPool().EnableInstrumentation());
+            // A failed enable does not report the pool as instrumented.
+            Assert.False(ShopPool().InstrumentationEnabled());
             // LegacyPool runs as LocalSystem, which has no hive here, so its instrumenter reports
             // not Enabled.
             Assert.False(new ApplicationPoolInstrumenter("LegacyPool", "LocalSystem", "", "v2.0", false).Enabled);
@@ -228,6 +314,7 @@
             Assert.False(Main_Form.StopAppPool("ShopPool", ref restart, ref sites));
             Assert.True(restart);
             new ServerManager().ApplicationPools["ShopPool"].Start();
+            Assert.Equal(ObjectState.Started, new ServerManager().ApplicationPools["ShopPool"].State);
         }
 
         [Fact]
@@ -261,6 +348,62 @@
         }
 
         [Fact]
+        public void EveryHolderIsFoundAndClosed()
+        {
+            string first = Path.Combine(Root, "first.dll");
+            string second = Path.Combine(Root, "second.dll");
+            File.WriteAllText(first, "in use");
+            File.WriteAllText(second, "in use");
+            using (Process firstHolder = Hold(first))
+            using (Process secondHolder = Hold(second))
+            {
+                string[] files = { first, second };
+                // Each file has its own holder and both are reported; the order is not fixed.
+                Assert.Equal(new[] { firstHolder.Id, secondHolder.Id }.OrderBy(id => id), InUseDetection.GetProcessesUsingFiles(files).Select(p => p.Id).OrderBy(id => id));
+                Assert.True(Form2.ShouldStart(files));
+                Assert.Equal(1, Form2.AreFilesLocked(files, false));
+
+                using (var form = new Form2(files))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    ((Button)form.Controls.Find("closeApps", true).Single()).PerformClick();
+
+                    // One click ends both holders.
+                    Assert.Equal(2, form.ReturnValue);
+                }
+                Assert.True(firstHolder.WaitForExit(5000));
+                Assert.True(secondHolder.WaitForExit(5000));
+                Assert.False(Form2.ShouldStart(files));
+                Assert.Equal(0, Form2.AreFilesLocked(files, true));
+            }
+        }
+
+        [Fact]
+        public void AFreeFileBesideALockedOneStillNeedsTheForm()
+        {
+            string free = Path.Combine(Root, "beside.dll");
+            string locked = Path.Combine(Root, "held.dll");
+            File.WriteAllText(free, "free");
+            File.WriteAllText(locked, "in use");
+            using (Process holder = Hold(locked))
+            {
+                // The free file comes first, so it cannot decide the answer on its own.
+                string[] files = { free, locked };
+                Assert.Equal(holder.Id, InUseDetection.GetProcessesUsingFiles(files).Single().Id);
+                Assert.True(Form2.ShouldStart(files));
+                Assert.Equal(1, Form2.AreFilesLocked(files, false));
+                // The free file alone needs nothing.
+                Assert.False(Form2.ShouldStart(new[] { free }));
+
+                holder.Kill();
+                Assert.True(holder.WaitForExit(5000));
+                Assert.False(Form2.ShouldStart(files));
+                Assert.Equal(0, Form2.AreFilesLocked(files, true));
+            }
+        }
+
+        [Fact]
         public void CancelReturnsOne()
         {
             string file = Path.Combine(Root, "cancel.dll");
@@ -277,6 +420,9 @@
                 Assert.Equal(1, form.ReturnValue);
                 Assert.False(holder.HasExited);
                 holder.Kill();
+                // Once the holder has gone, the same file no longer needs the form.
+                Assert.True(holder.WaitForExit(5000));
+                Assert.False(Form2.ShouldStart(new[] { file }));
             }
         }
 
